When two result panels with identically named labels are in the scene together, one panel's doll values can be written into the other, and labels that are currently hidden are never filled. Each view should fill its own labels first, hidden ones included, while scenes that keep the labels elsewhere still work.

Every label is looked up by a fixed name such as cmn_font(dollName) or cmn_font(Level), and GetUILabel hands that name straight to GameObject.Find. That call searches the whole scene, sees only active objects, and returns whichever match it likes when a name occurs twice. Nothing ties the result to the view being filled. One caller takes its view out of a panel with GetComponentInChildren, so a view living inside a panel is a normal arrangement, and a second panel alive at the same moment is probably enough to confuse the lookup.

The component already knows where it sits, so the natural remedy is to look among the UILabel components at or below its own transform and use the scene search only when that finds nothing. Giving each panel unique label names would mean changing scene objects as well as these strings. Dropping the scene search altogether would be cleaner, but the present comment says outright that the names are not matched under this transform, so some scenes probably keep the labels outside the view, and those must go on working.

Take panels A and B, each with a view and its own active cmn_font(dollName) label below that view. Filling B today may put the name into A's label, depending on what Find returns; with the new lookup B's label is matched first. If B's cmn_font(Level) is inactive, today Find either returns nothing or lands on A's label. I pass true to GetComponentsInChildren so the hidden label is filled and is right once it is shown. If neither label is below the view, the result comes from GameObject.Find exactly as now.

If one view holds two labels of the same name, the first in the returned order wins even when it is inactive, which is a small price for reaching hidden labels. An object below the view that has the right name but no UILabel is not matched, so the scene search still decides there. The comments that promise a purely scene-wide search have to change too. Tests should pin down two panels with equal names, an inactive label of the view's own, and a label found only outside the view.

@@ -1,15 +1,17 @@
 /*
  * Writes a doll's before-and-after result values into labels that are found by GameObject name
- * anywhere in the scene. SetDollResultInfo fills the name, experience, both levels and four
- * before/after status values, and SetDollName updates only the name. Every lookup goes through
- * GetUILabel, so a missing object or label skips that one value without error.
+ * under this transform first, then anywhere in the scene. SetDollResultInfo fills the name,
+ * experience, both levels and four before/after status values, and SetDollName updates only the
+ * name. Every lookup goes through GetUILabel, so a missing object or label skips that one value
+ * without error.
  */
 using UnityEngine;
 
 public class cDollResultInfoView : MonoBehaviour {
     /// <summary>
-    /// These names are matched with GameObject.Find across the whole scene, not under this
-    /// transform. Each pre/next pair holds the before and after value of one status.
+    /// These names are matched against the labels under this transform first, and with
+    /// GameObject.Find across the whole scene only when none of those match. Each pre/next pair
+    /// holds the before and after value of one status.
     /// </summary>
     string mDollNameObjectName = "cmn_font(dollName)";
     string mLevelObjectName = "cmn_font(Level)";
@@ -103,6 +105,14 @@
         GameObject obj;
         UILabel label;
 
+        // This view's own labels come first, inactive ones included, so that another panel using
+        // the same names does not receive the text.
+        foreach (UILabel child in GetComponentsInChildren<UILabel>(true)) {
+            if (child.name == name) {
+                return child;
+            }
+        }
+
         // GameObject.Find matches only active objects. If several objects share the name, the text
         // goes to whichever one Find returns.
         obj = GameObject.Find(name);
